Clients that read an item's data type or timestamp property only get a sensible answer if the plugin already supplies raw native numbers. A timestamp supplied as a DateTime reaches the client as a nonsense date, and a data type supplied as a .NET Type does not arrive as a type code at all. Both should be accepted and delivered as a proper UTC FILETIME and a 16-bit VARTYPE. Times of unspecified kind count as UTC, times before 1601 read as zero, and types with no VARTYPE read as empty. All other property values and return codes must stay as they are.

mciGetPropertyValue takes whatever object the plugin supplies and gives it to Marshal.GetNativeVariantForObject, which writes straight into the caller's VARIANT. The switch after that treats two property IDs specially. Property 1 returns 0 with the converted VARIANT as it is, and property 4 has its type tag overwritten with 64 before it returns 0. That tag is VT_FILETIME, so the client reads the eight data bytes as a count of 100-nanosecond units since 1601.

Overwriting the tag is only right when the data bytes already hold such a count, which means the plugin has to return a 64-bit integer. If it returns a DateTime, the marshaller produces a VT_DATE, whose data is a double counting days. Setting the tag to 64 does not convert that double. It only makes the client read its bit pattern as an integer.

A concrete case shows how far off this is. For 1 January 2020, midnight UTC, the marshaller stores the double 43831.0. Its bits are 0x40E566E000000000, and read as a FILETIME that lands somewhere past the year 16000. The call still returns 0, so the client has no hint that the value is wrong. With the conversion in place the data is 132223104000000000, which is the correct FILETIME for that moment.

Property 1 has a similar gap. The client wants a VARTYPE number, and the natural managed way to state an item's data type is a System.Type. The marshaller has no rule that turns a Type into a VARTYPE, so the client probably ends up with some object reference in the VARIANT. After the change typeof(double) arrives as a VT_I2 holding 5, and typeof(double[]) as 8197, which is VT_ARRAY plus 5.

DateTime is not an exotic thing to support here. The program already gives the plugin a TimeStamp alongside each value when it calls CreateItem and UpdateItem, so a plugin that simply hands its stored timestamp back is a likely case. Whether AppPlugin converts it beforehand still has to be checked, but the bridge is the right place to understand both forms, because it is the code that decides on the native tag.

I convert the object before it is marshalled instead of repairing the VARIANT afterwards. The switch could inspect the tag, notice a VT_DATE and rewrite the data, but by then the DateTime's Kind is gone and I could no longer tell a local time from a UTC one. Writing the data afterwards would also mean relying on the name and layout of the VARIANT's data field, while the present code touches only vt. Replacing the managed object leaves GetNativeVariantForObject as the only writer of the data.

The replacement is narrow on purpose. ToNativePropertyValue acts only when the ID is PropIdDataType and the value is a Type, or when the ID is PropIdTimestamp and the value is a DateTime. In every other case it returns the same object, so a plugin that already supplies a short or a 64-bit file time gets exactly the VARIANT it gets today. A DateTime under any other ID still marshals as VT_DATE, which is correct there because nothing overwrites its tag. The two IDs become named constants because they are now needed both in the switch and in the conversion.

Time zones need a decision. A FILETIME in a VARIANT is read as UTC, so a DateTime of kind Local has to be shifted first. A Utc value needs nothing. For Unspecified I treat the value as UTC, because guessing that it is local would make the result depend on the machine's zone setting. ToFileTimeUtc follows the same rule, while ToFileTime would take an unspecified time as local, so I use the former.

ToFileTimeUtc throws for anything before 1601, and a default DateTime for an item that has never been updated is exactly such a value. An exception escaping into a native caller over a missing timestamp is a poor outcome, so earlier times give 0, the lowest FILETIME. The comparison comes after the shift to UTC, since DateTime comparison looks only at ticks and would otherwise misjudge a local time close to that boundary.

For types, Type.GetTypeCode covers the simple cases and a short table maps them to VarEnum. Char shares VT_UI2 with UInt16, which is how a char marshals. A type without a counterpart, such as Guid or plain object, gives VT_EMPTY, because VT_VARIANT is not valid as the type of a single value. Inside an array it is valid, so an array of such a type, or an array of arrays, is reported as VT_ARRAY combined with VT_VARIANT. I considered creating a sample value and marshalling it to read back its tag, but that needs an instance of every type and does not work well for strings or arrays.

The result is boxed as a short so that it marshals as VT_I2, the form clients expect for this property. The largest number the table can produce, VT_ARRAY plus VT_UI8, is 8213 and fits easily. The tag written for timestamps remains 64, only spelled as VT_FILETIME, and both special cases still return 0. The comment above the switch stays true, since it describes what happens once the VARIANT has been filled.

Tests should pin down the 2020 example for a Utc and an Unspecified DateTime, and check that a Local DateTime for the same instant gives the same number. They should cover DateTime.MinValue giving 0 and a boxed 64-bit value passing through untouched with tag 64. For property 1, double, string, double[], object[] and Guid should give 5, 8, 8197, 8204 and 0, all tagged VT_I2, and a plugin that returns a short should see its own number unchanged.

@@ -4,7 +4,8 @@
  * mciCreateDelegates then registers AppCallback's methods with the plugin once. The remaining
  * methods convert native pointers and arrays into managed values and call the matching plugin
  * method. They write results back through caller-supplied pointers, using memory from
- * StringToHGlobalAuto and OpcAlloc.
+ * StringToHGlobalAuto and OpcAlloc. A data type or timestamp property that the plugin returns as
+ * a Type or DateTime is turned into its VARTYPE number or FILETIME on the way out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,12 @@
     public static AppPlugin m_drv = null;
     public static NSPlugin.AddItem dlgCreateOneItem;
 
+    // Item properties whose value has to reach the client in one specific native form.
+    private const uint PropIdDataType = 1;
+    private const uint PropIdTimestamp = 4;
+    // A FILETIME counts from this moment, so it cannot express anything earlier.
+    private static readonly DateTime FileTimeStart = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public static void mciInit()
     {
         if (m_drv == null)
@@ -87,6 +94,10 @@
         return m_drv.RefreshItems(appHnds);
     }
 
+    /// <summary>
+    /// Reads one item property into the caller's VARIANT. The plugin may return the data type as a
+    /// VARTYPE number or a Type, and the timestamp as a 64-bit file time or a DateTime.
+    /// </summary>
     public unsafe static int mciGetPropertyValue(uint ItemHandle, uint PropID, tagVARIANT* Value)
     {
         uint propId;
@@ -108,6 +119,8 @@
             else
             {
                 variant = new IntPtr(Value);
+                // Must happen before marshalling, while the kind of a DateTime is still known.
+                wpProp = ToNativePropertyValue(PropID, wpProp);
                 // Converts the managed property value and writes it straight into the caller's
                 // VARIANT memory.
                 Marshal.GetNativeVariantForObject(wpProp, variant);
@@ -118,17 +131,81 @@
                 // plugin's non-negative result.
                 switch (propId)
                 {
-                    case 1:
+                    case PropIdDataType:
                         return 0;
 
-                    case 0x4:
-                        Value->vt = 64;
+                    case PropIdTimestamp:
+                        Value->vt = (int)VarEnum.VT_FILETIME;
                         return 0;
                 }
             }
         }
 
         return err;
+    }
+
+    // Any value other than a data type Type or a timestamp DateTime is returned as the same object.
+    private static Object ToNativePropertyValue(uint propId, Object value)
+    {
+        if (propId == PropIdDataType && value is Type)
+        {
+            // A boxed short is marshalled as VT_I2, the form clients expect for a VARTYPE.
+            return (short)GetVarType((Type)value);
+        }
+        if (propId == PropIdTimestamp && value is DateTime)
+        {
+            return GetFileTime((DateTime)value);
+        }
+        return value;
+    }
+
+    private static VarEnum GetVarType(Type type)
+    {
+        if (type.IsArray)
+        {
+            VarEnum elementType = GetVarType(type.GetElementType());
+            // Elements without a VARTYPE of their own, and nested arrays, are carried as VARIANTs.
+            if (elementType == VarEnum.VT_EMPTY || (elementType & VarEnum.VT_ARRAY) != 0)
+            {
+                elementType = VarEnum.VT_VARIANT;
+            }
+            return VarEnum.VT_ARRAY | elementType;
+        }
+
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Boolean: return VarEnum.VT_BOOL;
+            case TypeCode.SByte: return VarEnum.VT_I1;
+            case TypeCode.Byte: return VarEnum.VT_UI1;
+            case TypeCode.Int16: return VarEnum.VT_I2;
+            case TypeCode.Char:
+            case TypeCode.UInt16: return VarEnum.VT_UI2;
+            case TypeCode.Int32: return VarEnum.VT_I4;
+            case TypeCode.UInt32: return VarEnum.VT_UI4;
+            case TypeCode.Int64: return VarEnum.VT_I8;
+            case TypeCode.UInt64: return VarEnum.VT_UI8;
+            case TypeCode.Single: return VarEnum.VT_R4;
+            case TypeCode.Double: return VarEnum.VT_R8;
+            case TypeCode.Decimal: return VarEnum.VT_DECIMAL;
+            case TypeCode.DateTime: return VarEnum.VT_DATE;
+            case TypeCode.String: return VarEnum.VT_BSTR;
+            default: return VarEnum.VT_EMPTY;
+        }
+    }
+
+    private static long GetFileTime(DateTime timestamp)
+    {
+        // Only a local time is shifted. A time of unspecified kind is taken to be UTC already.
+        if (timestamp.Kind == DateTimeKind.Local)
+        {
+            timestamp = timestamp.ToUniversalTime();
+        }
+        // ToFileTimeUtc would throw here, for example for the default DateTime of an unset item.
+        if (timestamp < FileTimeStart)
+        {
+            return 0;
+        }
+        return timestamp.ToFileTimeUtc();
     }
 
     public unsafe static int mciBrowseGetFullItemID(char* szItemDataID, COpcString* currentBranch, char** szItemID)
